When the language dialog opens for a field whose name only contains a language, such as "Term (German)" or "Begriff Deutsch", nothing gets preselected unless the language finder happens to know that whole name. The user then has to search the full culture list by hand, although the name already says which language is meant.

Please preselect the language in such cases too, whether the field name gives it in English or in the language itself. It should only count as a word of its own, not as part of a longer one. Field names that already lead to a preselection must keep it.

The dialog tries two things to guess the language. It hands the whole field name to LanguageFinder.GetInfo and looks for the list entry with the resulting code. If that gives nothing, it takes the first entry whose English name starts with the field name. Both treat the field name as being the language, or the beginning of it. Nothing looks in the other direction, for a language name inside the field name.

That direction matters for glossaries, because a column is often labelled with its role as well as its language. With "Term (German)", the finder probably returns null, since the whole string is neither a language name nor a code. The prefix test then asks whether an English name starts with "Term (German)", which none does, so SelectedItem becomes null. "Begriff Deutsch" ends the same way, and there the list could not help even in principle: its entries carry only the code and the English name, and "Deutsch" is neither for German.

So I add a third step after the two existing ones, joined with the same null-coalescing chain. Being last, it runs only where the result would be null today, so every field name that now gets a preselection keeps exactly that one. For the second example I also need each entry to know its native name, which CultureInfo supplies as NativeName right beside EnglishName in the same projection. The code and English name stay as they are, and those are what the fields control reads from the chosen language.

The tempting alternative is to split the field name into words and pass each to LanguageFinder. I decide against it because the finder also understands codes, as the comment with "de-DE" and "DEU" says. A column called "Part no" would then probably be taken for Norwegian, and other short everyday words collide with two-letter codes too. Splitting would also tear apart names that contain a space or brackets. Searching for complete names from the list avoids both, at the price that a bare code inside a longer field name, as in "Term_de", is still not recognised by this step.

A plain substring search would be too generous, though. "Germanic root" contains "German" without naming it. I therefore accept a hit only if the characters directly before and after it are not letters, or if it touches the end of the text. Brackets, spaces, underscores, hyphens and digits all count as separators, so "Term_German" works. If the first hit fails this test, the search goes on from the next position, so an earlier false hit does not hide a proper one later in the name.

Several names can match at once, so there has to be a rule. In "German (Austria) term" both "German" and "German (Austria)" start at position 0, and the more specific one is clearly meant, so the longer name wins among those with the same start. Between different positions the earliest wins, which gives German for "German-English". That case is ambiguous anyway, and taking the first language mentioned is at least easy to predict. If start and length are both equal, the entry that comes first in the sorted list stays.

With the new step, "Term (German)" yields a hit for "German" at position 6, with a bracket on either side, and the neutral German entry is selected. For "Begriff Deutsch" the native name matches at position 8, after a space and up to the end of the text, and leads to the same entry. "Germanic root" still selects nothing, because the letter "i" follows the only hit. An empty or null field name is searched as an empty string and finds nothing, so it ends without a selection as before.

One consequence is noticeable: a field that used to open without a selection may now open with one, and confirming straight away accepts it, since the OK handler simply takes the selected item. That is the purpose of the preselection, and the user can still pick another entry. The comparison ignores case by ordinal rules, like the existing ones. It walks the whole culture list once with two names per entry, which is small work beside building that list. The comments describing the preselection and the list entry need to mention the additions.

A test should pin down the two examples above, "Germanic root" as a name without a match, and "German (Austria) term" for the longest-name rule. It should also cover "German-English" for the earliest one, and a plain prefix such as "Germ" to show that the older step still decides first. Native names come from the platform's culture data, so I would keep the expectations to well-established ones like "Deutsch".

@@ -12,17 +12,19 @@
 {
     /// <summary>
     /// Lets the user choose the language of a language field. The language the field name stands
-    /// for, if any, is preselected.
+    /// for or mentions, if any, is preselected.
     /// </summary>
     public partial class LanguagesWindow : Window
     {
         /// <summary>
-        /// A language as the list shows it: its culture code and English name.
+        /// A language as the list shows it: its culture code and English name. The native name
+        /// serves to recognise the language in a field name.
         /// </summary>
         public class LanguageItem
         {
             public string LanguageCode { get; set; }
             public string Name { get; set; }
+            public string NativeName { get; set; }
         }
 
         public LanguageItem SelectedLanguage { get; private set; }
@@ -38,16 +40,18 @@
 
             List<LanguageItem> languages = CultureInfo.GetCultures(CultureTypes.AllCultures)
                 .Where(c => c.Name != "")
-                .Select(c => new LanguageItem { LanguageCode = c.Name, Name = c.EnglishName })
+                .Select(c => new LanguageItem { LanguageCode = c.Name, Name = c.EnglishName, NativeName = c.NativeName })
                 .OrderBy(l => l.Name).ToList();
             lstLanguages.ItemsSource = languages;
 
             // Field names are often the language itself ("German", "de-DE", "DEU"), which the
-            // language finder knows; otherwise the first name starting with the field name.
+            // language finder knows; otherwise the first name starting with the field name, or else
+            // the language mentioned within the field name ("Term (German)", "Begriff Deutsch").
             LanguageInfo info = LanguageFinder.GetInfo(fieldName);
             lstLanguages.SelectedItem =
                 languages.FirstOrDefault(l => info != null && string.Equals(l.LanguageCode, info.LanguageCode, StringComparison.OrdinalIgnoreCase)) ??
-                languages.FirstOrDefault(l => !string.IsNullOrEmpty(fieldName) && l.Name.StartsWith(fieldName, StringComparison.OrdinalIgnoreCase));
+                languages.FirstOrDefault(l => !string.IsNullOrEmpty(fieldName) && l.Name.StartsWith(fieldName, StringComparison.OrdinalIgnoreCase)) ??
+                FindMentionedLanguage(fieldName ?? "", languages);
 
             Loaded += (sender, e) =>
             {
@@ -57,6 +61,49 @@
                 }
                 lstLanguages.Focus();
             };
+        }
+
+        /// <summary>
+        /// Finds the language whose English or native name the field name contains. The name that
+        /// starts first wins; of several starting at the same place, the longest.
+        /// </summary>
+        private static LanguageItem FindMentionedLanguage(string fieldName, List<LanguageItem> languages)
+        {
+            LanguageItem found = null;
+            int foundStart = 0;
+            int foundLength = 0;
+            foreach (LanguageItem language in languages)
+            {
+                foreach (string name in new[] { language.Name, language.NativeName })
+                {
+                    int start = IndexOfWholeName(fieldName, name);
+                    if (start >= 0 && (found == null || start < foundStart ||
+                        (start == foundStart && name.Length > foundLength)))
+                    {
+                        found = language;
+                        foundStart = start;
+                        foundLength = name.Length;
+                    }
+                }
+            }
+            return found;
+        }
+
+        // The position of the name in the text where no letter adjoins it, or -1.
+        private static int IndexOfWholeName(string text, string name)
+        {
+            int start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                if ((start == 0 || !char.IsLetter(text[start - 1])) &&
+                    (end == text.Length || !char.IsLetter(text[end])))
+                {
+                    return start;
+                }
+                start = text.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
